The start-up update has no way to force a fresh copy of the catalogue. When the stored update date is newer than the server's date the method returns at once, and the only full reset happens when the stored version string differs. A caller that suspects the local data is stale or damaged cannot ask for a clean rebuild. We want an optional way to force it: always download, and clear and rebuild the tables as a version change does. The user's consent answers and chosen language must survive. Existing calls must behave exactly as today.

`UpdateCatalog` makes two decisions that a caller cannot influence. The first is the strict date check, `updateAPI.LastModificationDate < lastUpdateDate`. It returns true as soon as the server's date is older than the stored one. The second is the version check, `settingVersion == null || settingVersion.Value != currentVersion`, which is the only path that drops and recreates all the tables. So if the stored date is wrong, or the local rows are in a bad state while the version string is still "4.1", nothing short of reinstalling clears them.

The smallest fix is an optional boolean parameter that defaults to false. Both initialization pages call `UpdateCatalog()` with no arguments, so they still compile and get today's behaviour. When the flag is set, the date check is skipped and the version condition is treated as failed. Everything after that then runs along the existing reset path: the drops, `isInitialized = false`, the create-and-seed branch, then the language, catalogue and operator steps.

A separate public reset method would be an alternative, but it would duplicate the drop list and the seeding, and a caller would still have to run the update afterwards. Reusing the version-reset branch keeps a single list of tables. It also keeps the order in which consent is captured before the drop and written back after it.

One behaviour of that branch does not suit a forced rebuild. The comment says every setting other than the two consent flags is lost, "the language included". After a version change that is accepted. A user-triggered rebuild, however, should not switch the app to the device language. So on a forced rebuild I also read the `LanguageCode` row before the drop and hold it in a local string, which stays null otherwise. After the version row is inserted in the seeding branch, I insert it back when it is not null. The later lookup of `settingLanguage` then finds that row and takes the else branch. The device's code is consulted only when nothing was kept, as on a first run or a version change. Version resets behave exactly as before.

Several comments have to follow. The method summary gains a sentence about the flag. The date-check comment should say that a forced rebuild bypasses it. The consent comment cites the write-back lines by number, and those numbers shift, so it should describe the write-back without numbers and note that a forced rebuild keeps the language. The seeding comment and the "no stored language" comment need the forced case. The last-update comment also points at "the parse at 45". That parse moves down as the summary grows, so it should refer to the parse near the start of the method instead.

Edge cases follow from the existing structure. The drop happens only after `APIHelpers.Get` returns a non-null catalogue, so a forced call with no network returns `isInitialized` and clears nothing. A forced call on a fresh install, where `isInitialized` is false, goes straight to creation with no kept language, just as today. If an exception escapes after the drop, the outer catch returns false and leaves the partly rebuilt tables, the same as a failed version reset. A forced rebuild also drops every table in the list, including `Note` and `Message`. That is the intended meaning of a full rebuild, and it matches the version path.

As an example, take a stored date of 10:00, a server date of 09:00, version "4.1" and stored language "de". Today the call returns true without a download. With the flag set, it downloads and drops the tables. It writes back the consent flags, "4.1" and "de", so `LanguageHelpers.Update` receives "de" rather than the device code, and it stores a fresh `LastCatalogUpdateDate`. Without the flag and with a stored version "4.0", the call still returns true at the date check, so no reset runs and the language row stays, as today.

A test should pin down four things. A forced call with an older server date still replaces `CatalogItem` rows. Consent values "1" survive it. The `LanguageCode` row equals the value stored before the call. A forced call with a null server response leaves every table untouched and returns the local state.

@@ -35,8 +35,11 @@
         /// Returns true when the local data can be used, either freshly updated or still current,
         /// and false when an exception escapes the update. With no server response it returns
         /// whatever the local check found, so a first run without a network gives false.
-        /// </summary>
-        public async Task<bool> UpdateCatalog()
+        /// When forceRebuild is true, the catalogue is downloaded even if the stored date is newer,
+        /// and the local tables are cleared and rebuilt as after a version change, keeping both
+        /// consent answers and the chosen language. Nothing is cleared without a server response.
+        /// </summary>
+        public async Task<bool> UpdateCatalog(bool forceRebuild = false)
         {
             try
             {
@@ -82,30 +85,41 @@
 
                 // The comparison is strict, so a server date equal to the stored one still leads
                 // to a download. For example, with a stored date of 10:00, a server date of 09:00
-                // returns here, while 10:00 or 11:00 goes on to refresh.
-                if (updateAPI.LastModificationDate < lastUpdateDate)
+                // returns here, while 10:00 or 11:00 goes on to refresh. A forced rebuild skips
+                // this check and always goes on to refresh.
+                if (!forceRebuild && updateAPI.LastModificationDate < lastUpdateDate)
                 {
                     return true;
                 }
 
                 bool areRulesAccepted = false;
                 bool isMarketingAccepted = false;
+                // Set only on a forced rebuild, so the user's language is written back after the
+                // Setting table is recreated.
+                string preservedLanguageCode = null;
                 // This string is written under the "Version" key. A database holding any other
-                // value, or none, is rebuilt from scratch.
+                // value, or none, is rebuilt from scratch, and so is any database on a forced
+                // rebuild.
                 string currentVersion = "4.1";
                 if (isInitialized)
                 {
                     Setting settingVersion = await connection.Table<Setting>().Where(s => s.Key == "Version").FirstOrDefaultAsync();
-                    if (settingVersion == null || settingVersion.Value != currentVersion)
+                    if (forceRebuild || settingVersion == null || settingVersion.Value != currentVersion)
                     {
                         // Both consent flags are read before the Setting table is dropped, and
-                        // they are written back after the rebuild at 112 and 119. The user's
-                        // answers therefore outlive the reset, while every other setting, the
-                        // language included, is lost.
+                        // they are written back when the tables are seeded below. The user's
+                        // answers therefore outlive the reset. After a version change every other
+                        // setting, the language included, is lost; a forced rebuild also keeps
+                        // the language.
                         Setting settingRulesAccepted = await connection.Table<Setting>().Where(s => s.Key == "AreRulesAccepted").FirstOrDefaultAsync();
                         Setting settingIsMarketingAccepted = await connection.Table<Setting>().Where(s => s.Key == "IsMarketingAccepted").FirstOrDefaultAsync();
                         areRulesAccepted = settingRulesAccepted != null && settingRulesAccepted.Value == "1";
                         isMarketingAccepted = settingIsMarketingAccepted != null && settingIsMarketingAccepted.Value == "1";
+                        if (forceRebuild)
+                        {
+                            Setting settingStoredLanguage = await connection.Table<Setting>().Where(s => s.Key == "LanguageCode").FirstOrDefaultAsync();
+                            preservedLanguageCode = settingStoredLanguage != null ? settingStoredLanguage.Value : null;
+                        }
 
                         await connection.DropTableAsync<Translation>();
                         await connection.DropTableAsync<Tour>();
@@ -128,9 +142,9 @@
                     }
                 }
 
-                // Runs on a first install and after a version reset. It creates every table and
-                // seeds the two consent flags and the version, so later lookups of these keys find
-                // a row.
+                // Runs on a first install, after a version reset and on a forced rebuild. It
+                // creates every table and seeds the two consent flags and the version, plus the
+                // kept language on a forced rebuild, so later lookups of these keys find a row.
                 if (!isInitialized)
                 {
                     await connection.CreateTableAsync<Translation>();
@@ -167,12 +181,23 @@
                         Value = currentVersion
                     };
                     await connection.InsertAsync(initialSettingVersion);
+
+                    if (preservedLanguageCode != null)
+                    {
+                        Setting initialSettingLanguage = new Setting()
+                        {
+                            Key = "LanguageCode",
+                            Value = preservedLanguageCode
+                        };
+                        await connection.InsertAsync(initialSettingLanguage);
+                    }
                 }
 
 
                 Setting settingLanguage = await connection.Table<Setting>().Where(s => s.Key == "LanguageCode").FirstOrDefaultAsync();
                 string languageCode = Configuration.DEFAULT_LANGUAGE;
-                // No stored language exists on a first run or after a reset. The device's code is
+                // No stored language exists on a first run or after a version reset; a forced
+                // rebuild has already written the kept one back above. The device's code is
                 // used when Configuration.ALL_LANGUAGES contains it, and
                 // Configuration.DEFAULT_LANGUAGE otherwise. The choice is saved so later starts
                 // take the else branch.
@@ -268,8 +293,8 @@
                     };
                     await connection.InsertAsync(settingLastUpdate);
                 }
-                // The local time is stored as text in the current culture, and the parse at 45
-                // reads it back on the next start with DateTime.Parse.
+                // The local time is stored as text in the current culture, and the parse near the
+                // start of this method reads it back on the next start with DateTime.Parse.
                 settingLastUpdate.Value = DateTime.Now.ToString();
                 await connection.UpdateAsync(settingLastUpdate);
 
